When the views service check fails, the log rarely says why. An answer other than 200 that raises no exception fails without any error line, a request that throws leaves only the exception message, and an address that cannot be translated is reported twice. Every line also names GetValue, even when RunTestCase made the request. The log should show who started the check, which address was requested, how and when the request ended, and any underlying cause, with one main error line per failure. Pass and Fail results must stay as they are.

TestLogic does the whole check: it translates the address, sends a request with a timeout of 5000 milliseconds and returns PASS or FAIL. Both GetValue and RunTestCase call it, and each call makes its own request. The return value is a bare string, so whatever else was learned about the service, apart from the answering address kept in _errorParameter1, is lost unless it reaches the log. That makes the log the only place where a failed check can be explained in any detail, and at present it explains little.

The clearest gap is an answer that is not 200 but raises no exception. HttpWebRequest throws for error statuses, but a 204, for instance, comes back as an ordinary response. The comparison with "OK" then yields FAIL, the block ends normally and nothing is logged. The only line from that run is the trace saying that the address is being translated. Anyone reading the log sees a check that started and a Fail result, with no hint that the server did in fact answer.

The exception path is better but still thin. The catch writes ex.Message and nothing more. For a WebException that drops the Status value, which separates a timeout from a refused connection or a failed name lookup without depending on message wording, and it drops the response that the exception may carry. It also drops the inner exception, which is usually where the socket error behind a failed connection is described.

The third weakness is noise. When the translated address is empty, the code logs "Cannot translate from CpUrl to HttpUrl" and then throws an exception with the same text, which the catch logs again. The two lines come out identical, so one failure looks like two. The throw exists only to reach the catch, so the catch is the right single place to report it, and I drop the earlier Logger.Error call.

Finally, every message begins with "ViewService.GetValue()", although RunTestCase runs the same code. Since the two make separate requests, two runs in one log cannot be told apart. I give TestLogic a caller argument and build the prefix from it once. I keep the "ViewService." spelling, so lines from GetValue start exactly as they do now and a search for that text still finds them. Lines from RunTestCase change to their own name, which is the point.

I pass the caller as a plain string literal from the two call sites. Walking the stack to find the caller would be slower and could be upset by inlining, and two separate copies of the logging would drift apart. TestLogic is private, so the extra parameter stays inside the class. ServicesAvailability creates the object with a constructor that takes no arguments, and that is not affected.

To show how far a run got, I keep a step variable that moves from translating the address to creating the request and then to requesting the page. The catch appends the exception type and the step after the existing "Error: " and message. This matters most for general exceptions: a null reference says little by itself, but a null reference while translating the address points at the Kobra call rather than at the network.

Time matters as well, because the check has a fixed limit. A Stopwatch starts just before the request is sent, and its reading goes into both the answered and the failed lines. A timeout with a reading near 5000 milliseconds is plausible on its face, while an immediate connection failure tells a different story. I log the limit by reading httpRequest.Timeout back, so the log cannot disagree with the value actually set. Stopwatch needs the System.Diagnostics import.

The details of an exception go into a separate helper, so the catch stays short. It first walks the inner exceptions and logs the type and message of each. It then returns unless the error is a WebException. For one, it logs the Status and the elapsed time, followed by either the answering server's status and address or a line saying that no HTTP response was received. Response is null for a timeout, so that branch is a normal case and not a defensive one.

The helper wraps the response from the exception in a using statement. Today the catch never touches that response, so nothing there closes it, and an unclosed response can hold on to its connection. Once this code takes the response out in order to read it, closing it is its own responsibility. A using statement accepts null, so the case without a response needs no special care. Only the status and the address are read, never the body, so logging does not wait on the server again.

Take a server that answers 204. Under the present lines RunTestCase returns false and the log holds only "ViewService.GetValue() Translate CPURL". Under the new lines it still returns false, but the log also holds the requested address with its timeout and an error reading "ViewService.RunTestCase() Fail: expected 200 OK but got 204 NoContent", followed by the answering address and the elapsed time. With a 200 the same description goes out as a trace starting with "Pass: ", so a healthy run adds no error lines.

Now take a request that times out. At present there is one error line, carrying the exception message under the GetValue name. Afterwards that line also says WebException while requesting the page, a second reports "Request failed with Timeout" and the time spent, and a third says that no HTTP response was received. An empty translation goes the other way: two identical errors become one, which ends with the exception type and the translating step, and no request lines appear because none was sent.

The results themselves must not move. The status comparison is untouched, result still starts as FAIL, and _errorParameter1 is still set only from a response that arrives without an exception. I considered filling it from the response inside a WebException too, but it probably feeds the text shown to the operator, and that would be a visible change beyond diagnostics. I log after that assignment, so the new statements in the response block cannot prevent it from happening.

A test should pin down the outcomes first: 200 gives Pass, while 204, 503, a timeout and an empty translation all give Fail. If the log can be captured, it should check that 204 produces an error line with the status, that 503 produces one naming the answering address, that a timeout reports no response, and that an empty translation produces exactly one error. It should also check that calls through RunTestCase carry that name. Elapsed times should only be checked for presence, since their values vary.

@@ -6,6 +6,7 @@
  */
 using QUADARIO.SystemTest.OpsConsole.Core;
 using System;
+using System.Diagnostics;
 using System.Net;
 using QUADARIO.SystemTest.Messages;
 using QUADARIO.SystemTest.Utils;
@@ -62,10 +63,14 @@
         }
 
         /// <summary>
-        /// Gets the value.
-        /// </summary>
-        private string TestLogic()
-        {
+        /// Requests the page of the views service and returns PASS or FAIL. The caller is named in
+        /// every log line, because GetValue and RunTestCase each run a request of their own.
+        /// </summary>
+        /// <param name="caller">Name of the method that asks for the check.</param>
+        private string TestLogic(string caller)
+        {
+            string logPrefix = "ViewService." + caller + "() ";
+
             // Fixed address that Kobra.CpUrlToHttpUrl turns into the real HTTP URL.
             string cpUrl = "cpurl://views.cp./timing.html";
 
@@ -73,21 +78,31 @@
             // translated, returns Fail.
             string result = FAIL;
 
+            // Names the step in progress, so that an error line tells how far the check got.
+            string step = "translating the address";
+            // Runs from the moment the request is sent.
+            Stopwatch stopwatch = new Stopwatch();
+
             try
             {
-                Logger.Trace("ViewService.GetValue() Translate CPURL");
+                Logger.Trace(logPrefix + "Translate CPURL " + cpUrl);
 
                 var httpUrl = Kobra.CpUrlToHttpUrl(cpUrl);
                 if (string.IsNullOrEmpty(httpUrl))
                 {
-                    Logger.Error("ViewService.GetValue() Error: Cannot translate from CpUrl to HttpUrl");
                     // Thrown only to reach the catch below, which logs it and leaves result as
                     // Fail.
                     throw new Exception("Cannot translate from CpUrl to HttpUrl");
                 }
 
+                step = "creating the request";
                 var httpRequest = (HttpWebRequest)Internet.CreateWebRequest(httpUrl);
                 httpRequest.Timeout = 5000;
+
+                step = "requesting the page";
+                Logger.Trace(logPrefix + "Request " + httpUrl + " with a timeout of "
+                    + httpRequest.Timeout + " ms");
+                stopwatch.Start();
 
                 using (var response = (HttpWebResponse)httpRequest.GetResponse())
                 {                    
@@ -96,22 +111,79 @@
                     result = response.StatusCode.ToString() == "OK" ? PASS : FAIL;
                     // Records the address that actually answered, after any redirects.
                     _errorParameter1 = response.ResponseUri.ToString();
+
+                    string answer = DescribeResponse(response) + " after "
+                        + stopwatch.ElapsedMilliseconds + " ms";
+                    if (result == PASS)
+                    {
+                        Logger.Trace(logPrefix + "Pass: " + answer);
+                    }
+                    else
+                    {
+                        // Statuses such as 204 end here without an exception.
+                        Logger.Error(logPrefix + "Fail: expected 200 OK but got " + answer);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("ViewService.GetValue() Error: " + ex.Message);
+                Logger.Error(logPrefix + "Error: " + ex.Message + " (" + ex.GetType().Name
+                    + " while " + step + ")");
+                LogFailureDetails(logPrefix, ex, stopwatch.ElapsedMilliseconds);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Logs what an exception tells beyond its message: the underlying causes and, for a failed
+        /// request, the kind of failure, the time spent and the answer of the server, if any.
+        /// </summary>
+        private static void LogFailureDetails(string logPrefix, Exception error, long elapsedMs)
+        {
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                Logger.Error(logPrefix + "Caused by " + cause.GetType().Name + ": " + cause.Message);
+            }
+
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return;
+            }
+
+            Logger.Error(logPrefix + "Request failed with " + webError.Status + " after "
+                + elapsedMs + " ms");
+
+            // The response belongs to the exception, so it has to be closed here.
+            using (var response = webError.Response as HttpWebResponse)
+            {
+                if (response == null)
+                {
+                    // Normal for a timeout or a failed connection.
+                    Logger.Error(logPrefix + "No HTTP response was received");
+                }
+                else
+                {
+                    Logger.Error(logPrefix + "Server answered " + DescribeResponse(response));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a response by its status and the address that answered, after any redirects.
+        /// </summary>
+        private static string DescribeResponse(HttpWebResponse response)
+        {
+            return (int)response.StatusCode + " " + response.StatusCode + " from " + response.ResponseUri;
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         protected override void GetValue()
         {
-            RawValue = TestLogic();
+            RawValue = TestLogic("GetValue");
         }
 
         /// <summary>
@@ -133,7 +205,7 @@
         protected override bool RunTestCase()
         {
             // Runs a fresh request rather than reading RawValue.
-            return (TestLogic() == PASS);
+            return (TestLogic("RunTestCase") == PASS);
         }
     }    
 }
